The cascade order step of the legacy order book migration relies on a lifted null comparison that needs a comment to explain it, then looks the same list up again. Make the condition readable by itself, with the migrated options unchanged, so maintainers cannot misread when cascade orders are skipped.

The guard today is `genericPresetData.OrderBookCascadeOrders?.Count > 0`. The null-conditional access turns `Count` into a nullable int, and the comparison is false when that value is null. That is correct, but only for someone who remembers how lifted comparisons behave, and the comment below spends its first sentence teaching exactly that. The body then goes back to `genericPresetData.OrderBookCascadeOrders` to project it, so the link between the list that was checked and the list that is used rests on reading the same long name twice.

I want a property pattern, `is { Count: > 0 } cascadeOrders`. It states the requirement directly, a list that exists and has at least one element, and it binds that list to a name for the body. Splitting the guard into a null check plus a separate count check would also work, but it repeats the property even more. Dropping the count check is not an option, because an empty list would then produce an option holding an empty list, which the present code deliberately avoids.

Once the pattern variable is called `cascadeOrders`, the projected list needs another name, so it becomes `migratedCascadeOrders`, and the call to `CreateOption` has to pass that one. This is the spot to be careful with: passing `cascadeOrders` there would hand over the legacy objects and might still compile, depending on the parameter type of `CreateOption`, which I would have to check. The comments need to follow, since the sentence about a nullable int stops being true. The relational pattern needs C# 9 or later, which the project probably already targets.

With a null list, the old guard evaluates null > 0 and skips the block; the new pattern fails to match and skips it too. With an empty list, 0 > 0 is false and the pattern again does not match. With two orders both forms enter the block and add one `OrderBookCascadeOrders` option holding a two-element list, with `Quantity`, `Distance`, `HasCustomQuantity` and `TradingQuantityType` copied. A test should pin those three cases, and check that the stored elements are `OrderBookCascadeOrderDTO` instances in the legacy order.

@@ -217,14 +217,15 @@
             }
 
 
-            //Cascade Orders
-            if (genericPresetData.OrderBookCascadeOrders?.Count > 0)
-            {
-                // The guard above compares a nullable int, and null > 0 is false. So both a
-                // missing cascade_orders list and an empty one add no option, rather than an
-                // option holding an empty list. Each legacy order is projected field by field; two
-                // legacy orders become a two-element list.
-                var cascadeOrders = genericPresetData.OrderBookCascadeOrders
+            // Map CascadeOrders
+            if (genericPresetData.OrderBookCascadeOrders is { Count: > 0 } cascadeOrders)
+            {
+                // The pattern above matches only a list that holds at least one order, and binds
+                // it to cascadeOrders. A missing cascade_orders list and an empty one both add no
+                // option, rather than an option holding an empty list.
+                // Each legacy order is projected field by field; two legacy orders become a
+                // two-element list.
+                var migratedCascadeOrders = cascadeOrders
                     .Select(c => new OrderBookCascadeOrderDTO
                     {
                         Quantity = c.Quantity,
@@ -233,9 +234,9 @@
                         TradingQuantityType = c.TradingQuantityType
                     }).ToList();
 
-                // The whole cascade list is stored as one option, not one option per order.
-                orderBookOptions.Add(
-                    ConfigurationOptionsMapper.CreateOption(cascadeOrders, ApplicationCore.Primitives.Enums.Configuration.OptionType.OrderBookCascadeOrders)
+                // The whole migrated list is stored as one option, not one option per order.
+                orderBookOptions.Add(
+                    ConfigurationOptionsMapper.CreateOption(migratedCascadeOrders, ApplicationCore.Primitives.Enums.Configuration.OptionType.OrderBookCascadeOrders)
                 );
             }
         }
